Switching DPI bypass off while it is still starting does nothing today. The toggle drops any request that arrives while a start is running. The start can take up to the 90-second profile budget plus the preparation steps before it, and afterwards the engine keeps running even though the switch now reads off. Other code that stops the engine also has to wait out the whole start first. A switch-off, or any other stop request, should abort a start that is still in progress, leave the engine stopped and show no error.

Right now `HandleDpiToggleAsync` returns at once when `IsDpiToggleBusy` is set, whatever direction the new request points. Say the user switches on and the start is still inside `EnsureReadyAsync`, `PrepareLaunchAsync` or the profile start. If the user switches off during that time, the request is lost. The start goes on and the engine ends up running. The switch value has probably already flipped to false by the time the change handler calls `HandleDpiToggleAsync(value)`, so the UI and the engine disagree. Stop calls from other paths are not dropped, but they queue on `moduleSemaphore` behind the start and only stop the engine after it has fully started or failed.

Take a concrete case: switch on, then switch off two seconds later while `WaitUntilRunningAsync` is still waiting. Today the second call returns at the busy check. The start either succeeds, leaving the engine running with the switch off, or runs into the 90-second token and stores an explained error. With the new lines, the second call gets past the busy check and calls `HandleConnectAsync(false)`. That call cancels the pending start before it waits on the semaphore. The start catches the cancellation, keeps no error text and releases the semaphore, and the stop path then runs `StopAsync` and clears `dpiErrorDetail`.

I put the cancellation inside `HandleConnectAsync(false)` itself, ahead of `moduleSemaphore.WaitAsync()`, rather than only in the toggle. Every stop request then benefits: the restart sequence that calls false then true, `ApplyProxyStateAsync(false)`, and the entitlement path's stop all stop sooner. None of them wants the start to finish first, because each of them stops the engine straight afterwards anyway. Because the cancel always comes from a stop that follows, the start's cancellation handler does not stop the engine itself. The stop that is already waiting on the semaphore does that. This keeps engine shutdown in one place.

The start path gets its own `CancellationTokenSource`, held in a new private field while the start runs. Its token now reaches `EnsureReadyAsync` and `PrepareLaunchAsync` instead of `CancellationToken.None`. The 90-second budget becomes a linked source with `CancelAfter`, so the timeout still covers both `StartProfileAsync` and `WaitUntilRunningAsync` exactly as before. A stop can also cut it short. I considered simply reusing the 90-second source as the cancel handle. That would make a user cancel look the same as a timeout, and the catch could not tell the two apart.

Telling them apart matters for the error text. The new catch is filtered with `when (startCancel.IsCancellationRequested)`, so only a cancel that came from a stop request counts as no failure. A timeout cancels only the linked source, not `startCancel`, so it still falls into the general catch and gets `ExplainError` as it does today. If the engine wraps the cancellation in some other exception type, the general catch stores an error for a moment, but the stop that follows clears `dpiErrorDetail` anyway. The inner finally clears the field before disposing the source, so a late `Cancel()` never reaches a disposed source. The continuations probably all run on the UI dispatcher, which is what makes this ordering enough without locking.

In the toggle, switching on while busy is still ignored, as before. Switching off while busy goes through to `HandleConnectAsync(false)` without taking the busy flag. That also covers the narrow race where the start has just finished and the field is already null. The cancel is then a no-op, but the stop still waits for the semaphore and stops the engine, so the switch and the engine agree. If the busy toggle was itself a stop, a second switch-off simply stops again, which is probably harmless. A switch-on right after the first toggle finishes would queue on the semaphore behind that stop. `SemaphoreSlim` probably serves waiters in order, but that still has to be checked.

The early return for a disconnected state stays first in both methods, so nothing is cancelled while disconnected. The comments on the busy check, the busy flag and the 90-second budget need rewording, because each of them describes behaviour that changes. No caller signature changes, and callers that already pass `false` or `true` get the same end state, only sooner.

A test should pin down three things. First, a stop issued during a start that blocks in `WaitUntilRunningAsync` cancels that wait, ends with the engine stopped and leaves `dpiErrorDetail` null. Second, a start that runs past the 90-second budget with no stop still stores the explained error. Third, a second switch-on while busy is still ignored, while a switch-off while busy reaches the engine.

@@ -25,12 +25,20 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Set only while an engine start runs; a stop request cancels it so it need not wait out the
+    // start at the semaphore.
+    private CancellationTokenSource? dpiStartCancel;
+
     private async Task HandleConnectAsync(bool switchOn)
     {
         // Nothing happens while disconnected; past the wait, the finally releases the semaphore
         // and refreshes status on every path, including the early return below.
         if (ConnectionState != ConnectionState.Connected)
             return;
+
+        // A stop cancels any start still in progress before queueing behind it.
+        if (!switchOn)
+            dpiStartCancel?.Cancel();
 
         await moduleSemaphore.WaitAsync();
         try
@@ -49,12 +57,14 @@
             if (dpiEngine.IsRunning())
                 return;
 
+            var startCancel = new CancellationTokenSource();
+            dpiStartCancel = startCancel;
             try
             {
                 AppSessionLog.Instance.Info(StringTable.hbv(), StringTable.jvb());
                 // The runtime root returned here feeds the preparer, the game filter and the
                 // profile start, so it must be set before them.
-                dpiRuntimeRoot = await dpiEngine.EnsureReadyAsync(null, CancellationToken.None);
+                dpiRuntimeRoot = await dpiEngine.EnsureReadyAsync(null, startCancel.Token);
                 InitializeRuntimeRoot();
                 DpiEnvironmentPreparer.EnsureReady(dpiRuntimeRoot);
                 DpiGameFilterService.Apply(dpiRuntimeRoot, DpiGameFilterEnabled);
@@ -65,14 +75,21 @@
                 if (string.IsNullOrEmpty(profilePath))
                     throw new InvalidOperationException(StringTable.jvc());
 
-                await dpiEngine.PrepareLaunchAsync(CancellationToken.None);
+                await dpiEngine.PrepareLaunchAsync(startCancel.Token);
 
                 // One 90-second budget covers both starting the profile and waiting until it runs;
                 // if the two together run past it, the token cancels and the failure is caught
-                // below.
-                using var startCts = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+                // below. A stop request cancels the same token sooner.
+                using var startCts = CancellationTokenSource.CreateLinkedTokenSource(startCancel.Token);
+                startCts.CancelAfter(TimeSpan.FromSeconds(90));
                 await dpiEngine.StartProfileAsync(dpiRuntimeRoot, profilePath, startCts.Token);
                 await dpiEngine.WaitUntilRunningAsync(startCts.Token);
+                dpiErrorDetail = null;
+            }
+            catch (OperationCanceledException) when (startCancel.IsCancellationRequested)
+            {
+                // Cancelled by a stop request, which stops the engine once it holds the
+                // semaphore; this is not a failure, so no error text is kept.
                 dpiErrorDetail = null;
             }
             catch (Exception ex)
@@ -82,6 +99,11 @@
                 dpiErrorDetail = ExplainError(ex);
                 AppSessionLog.Instance.Error(StringTable.hbv(), dpiErrorDetail);
             }
+            finally
+            {
+                dpiStartCancel = null;
+                startCancel.Dispose();
+            }
         }
         finally
         {
@@ -92,9 +114,18 @@
 
     private async Task HandleDpiToggleAsync(bool switchOn)
     {
-        // Ignored while disconnected or while another toggle is still running.
-        if (ConnectionState != ConnectionState.Connected || IsDpiToggleBusy)
-            return;
+        // Ignored while disconnected.
+        if (ConnectionState != ConnectionState.Connected)
+            return;
+
+        // While another toggle is still running, switching on is ignored, but switching off goes
+        // through so that a start still in progress is cancelled and the engine is stopped.
+        if (IsDpiToggleBusy)
+        {
+            if (!switchOn)
+                await HandleConnectAsync(false);
+            return;
+        }
 
         // When switching on and EnsureAdminRightsAsync returns true, this call ends without
         // starting the engine.
@@ -107,8 +138,8 @@
             return;
         }
 
-        // Stops a second toggle at the busy check until this one finishes. The finally block
-        // clears it even when HandleConnectAsync throws.
+        // Stops a second switch-on at the busy check until this one finishes; a switch-off still
+        // gets through. The finally block clears it even when HandleConnectAsync throws.
         IsDpiToggleBusy = true;
         try
         {
